In the car scene there is no way to see what lies on the road. The screen shows only the car's own position, speed and vertical velocity. To hit a coin or an obstacle you must already know its name, and you cannot know how far ahead it is or which lane it is in. A typo simply turns into "Nothing named … to hit."

I would like a command that lists what the car could run into over the stretch ahead: names, positions and distance, nearest first. The range should be adjustable. Asking should not move time forward, so checking the road never changes the run.

The driver turns each typed line into one of four things: a wait, a click, a contact or a fall. It then runs one more frame and prints the screen. Screen builds that picture from shown buttons, shown Text and Image objects and shown panels. In Scene01 it adds a single line about the car: its x, y and z, its vertical velocity and its speed. It says nothing about the coins, the Lose obstacles or anything else a contact could be made with. Hit needs the exact name of a shown object that has a Collider, and it picks the nearest one by squared distance. So it is useful only if the player already knows, from reading the Scene01 builder, which names exist and where they were put.

That is the gap I want to close: a way to ask what lies ahead of the car. Before anything else I settle where the answer appears. Screen seems the obvious place, since it already prints the car line. But the tests drive the program through Program.Do and compare what it prints. A new line in every Scene01 screen would change the output of every existing command in that scene. I would rather leave Screen exactly as it is and add a separate typed command, "look", that prints the list only when asked.

The second decision is whether "look" should advance time. Every command today gets one extra frame after its own effect. The comment in Do says so, and it notes that "wait 1" advances 61 frames in all. Looking, though, is pure inspection. If it ran a frame, typing "look" between two moves would change where the car is when the next command lands, so the act of checking would alter the run. I let the "look" branch return straight after printing, with no frame and no screen. The comment above the trailing frame then becomes "Every other command …" so that it stays true. The quit check is not touched, because the real "look" in Scene01 never reaches it.

Third, what counts as something ahead. I want the list to match exactly what "hit" can reach. Otherwise a name shown by "look" could still give "Nothing named … to hit". Hit's filter is: a shown object (activeInHierarchy) with a Collider, matched by name. I move the name-free part of that filter into a small helper, Contacts. Hit then filters that helper's result by name, and Look filters it by position. Hit's result does not change. The same objects pass the same three tests, just in a different predicate order, and the OrderBy and FirstOrDefault afterwards are untouched. The helper keeps creation order, so Hit's "ties keep list order" rule still holds.

Look drops the car itself from the list. The car is an instance of one of the prefabs, which carry a Collider, so the live copy probably passes the Contacts filter. Listing it would be noise. I compare the object against Car() and leave it out. Hit keeps its old behaviour of not excluding the car, because that is not part of this task.

The window runs from the car's own z up to range further on, both ends inclusive. An object at exactly the car's z is listed with 0 ahead, since it may be right beside the car and about to be touched. Anything behind the car is left out. The list is ordered by z only, and OrderBy is stable, so objects at the same z keep creation order. I do not order by the full squared distance as Hit does. What matters when driving forward is how far along the road something is. A coin one lane over at the same z should not sort after a Lose further down the middle.

Each line gives the name, the x, y and z of the object, and how far ahead it is, meaning its z minus the car's z. I use the same invariant "0.##" formatting Screen uses for the car line. That way the numbers line up with what the screen already prints, and the output does not depend on the machine's culture. A heading line states the range in use. If nothing qualifies, a single line says "Nothing to hit within … ahead." so the user is not left with empty output.

The range comes from an optional second word, parsed with CultureInfo.InvariantCulture just like "wait". Without a second word it falls back to a default of 30 in a named constant, which covers three coin rows of the built track. A second word that is not a number makes float.Parse throw FormatException, the same way "wait abc" does today. That keeps the error handling of the file's other commands rather than inventing a new message. A negative range simply matches nothing and prints the "Nothing to hit" line. I also update the comment in Do that explains which commands read a second word, since "look" reads one optionally.

The scene guard needs care. "hit" and "fall" outside Scene01 print "There is no car in this scene." and then still run their trailing frame and screen. I add "look" to that same condition so the main menu answers it the same way. Without this it would go on to the look branch and ask Car() for a car the main menu does not build. In the main menu "look" therefore behaves exactly like "hit" does there, frame included. The no-frame return applies only to the real look in Scene01. "look" is not a button name in either scene, so no existing click is shadowed.

Paused time is a small question of its own. Hit refuses contact when Time.timeScale is 0, but Look does not change anything, so reading the road while paused is harmless and useful. I do not add the timeScale check to Look.

Here is an example. Take the starting layout with the car probably at (0, 0.5, 0), as the prefab is placed, and type "look". Today this finds no button called look and prints "No shown button look.", then runs a frame and prints the screen. With the new command it prints "ahead within 30:" and then five lines. These are Coin at x 0 y 0.5 z 10 (10 ahead), Lose at x 0 z 15 (15 ahead), Coin at x 1 z 20 (20 ahead), Lose at x -1 z 25 (25 ahead) and Coin at x -1 z 30 (30 ahead). The last is included because the bound is inclusive. After that no frame runs, so the car's z on the next screen is what it would have been without the look.

A second example: if the car has moved to z 12.4, then "look 10" lists only the Lose at z 15 as 2.6 ahead and the Coin at z 20 as 7.6 ahead. The coin at z 10 is behind and no longer listed. A collected coin is probably hidden or removed by its scripts, so it drops out through the activeInHierarchy test and needs no special case here.

I also touch the file's opening comment. It lists what typed lines become, and "look" should appear there, so that a reader of the header knows the command set without digging into Do.

Tests should pin several things. "look" in Scene01 must print the heading and objects in z order. It must not advance time: the car's z on the screen after a following "wait 0" should match a run without the look. "look 10" must narrow the list, and a range that reaches nothing must give the "Nothing to hit" line. In MainMenu, "look" must give "There is no car in this scene." And "hit Coin" must still choose the same coin it chooses today.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part. It builds the two scenes in code, runs frames, and turns
-// typed lines into waits, button clicks and contacts, printing the screen after each one.
+// typed lines into waits, button clicks and contacts, printing the screen after each one, and
+// answers "look" with what lies on the road ahead of the car.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,10 @@
     static GameObject script;
     static readonly List<GameObject> buttons = new List<GameObject>(), panels = new List<GameObject>();
     static bool quit;
+    /// <summary>
+    /// How far ahead of the car, in z, a bare "look" reaches: three coin rows of the built track.
+    /// </summary>
+    const float LookRange = 30;
 
     public static void Main()
     {
@@ -49,13 +54,20 @@
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // wait and hit read a second word and throw IndexOutOfRangeException without one; the
-        // invariant culture always reads 2.5 with a dot, and any unmatched word is taken as a
-        // button name.
+        // wait and hit read a second word and throw IndexOutOfRangeException without one; look
+        // reads an optional second word as its range; the invariant culture always reads 2.5
+        // with a dot, and any unmatched word is taken as a button name.
         if (words[0] == "wait")
             Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-        else if ((words[0] == "hit" || words[0] == "fall") && Scene != "Scene01")
+        else if ((words[0] == "hit" || words[0] == "fall" || words[0] == "look") && Scene != "Scene01")
             Console.WriteLine("There is no car in this scene.");
+        else if (words[0] == "look")
+        {
+            // Looking only reads the scene, so it runs no frame and prints no screen: the next
+            // command finds the car where it was.
+            Look(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : LookRange);
+            return;
+        }
         else if (words[0] == "hit")
             Hit(words[1]);
         else if (words[0] == "fall")
@@ -63,8 +75,8 @@
         else
             Click(words[0]);
         if (quit) return;
-        // Every command gets one more frame after its own effect, so "wait 1" advances 61 frames
-        // in all.
+        // Every other command gets one more frame after its own effect, so "wait 1" advances 61
+        // frames in all.
         Engine.Frame(1 / 60f);
         Console.WriteLine(Screen());
     }
@@ -97,11 +109,42 @@
         // Nearest shown Collider of that name by squared distance: with the car at (0, 0.5, 0), a
         // coin at (0, 0.5, 10) scores 100 and one at (1, 0.5, 20) scores 401, so the first wins;
         // ties keep list order.
-        var target = Engine.objects.Where(o => o.name == name && o.activeInHierarchy && o.GetComponent<Collider>() != null)
+        var target = Contacts().Where(o => o.name == name)
             .OrderBy(o => Math.Pow(o.transform.position.x - car.x, 2) + Math.Pow(o.transform.position.y - car.y, 2) + Math.Pow(o.transform.position.z - car.z, 2))
             .FirstOrDefault();
         if (target == null) Console.WriteLine($"Nothing named {name} to hit.");
         else Car().SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// Shown objects with a Collider, in creation order: everything Hit can reach and Look lists.
+    /// </summary>
+    static IEnumerable<GameObject> Contacts() =>
+        Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<Collider>() != null);
+
+    public static void Look(float range)
+    {
+        var car = Car();
+        var p = car.transform.position;
+        // Contacts other than the car from its own z up to range further on, both ends included,
+        // nearest first with ties in creation order: with the car at z 0 and range 30 that is
+        // Coin 10, Lose 15, Coin 20, Lose 25 and Coin 30.
+        var ahead = Contacts()
+            .Where(o => o != car && o.transform.position.z >= p.z && o.transform.position.z - p.z <= range)
+            .OrderBy(o => o.transform.position.z)
+            .ToList();
+        if (ahead.Count == 0)
+        {
+            Console.WriteLine(FormattableString.Invariant($"Nothing to hit within {range:0.##} ahead."));
+            return;
+        }
+        Console.WriteLine(FormattableString.Invariant($"ahead within {range:0.##}:"));
+        foreach (var o in ahead)
+        {
+            var q = o.transform.position;
+            Console.WriteLine(FormattableString.Invariant(
+                $"{o.name}: x {q.x:0.##} y {q.y:0.##} z {q.z:0.##}, {q.z - p.z:0.##} ahead"));
+        }
     }
 
     public static void Fall()
